The reader tests only ever build one result set, and every record in the binning stream has at least one product. Nothing checks that a package with several result sets keeps each set's results apart. Nothing checks that a record with a product count of zero reads back an empty product list rather than taking its neighbour's masses. The stored count field itself is never read either. The culture switch that proves numbers parse with a decimal point is written out by hand. Widen the coverage to these cases and make the culture check easy to reuse.

The test class builds packages in memory, saves them to a temporary file and opens them with Factory.CreateUepReader. BuildRun supplies the one package the first two tests share: a single result set named "Study" holding "Run A" and "Run B". Run A carries three channels. The third is an MSeBinningStream whose two records have product counts of 1 and 2, with three product masses packed behind them.

That package exercises the reader well along one path, but several situations a real file can contain are never built. I can see three gaps.

The first gap is result sets. ReadResultSets is only ever reached through Single() or [0], and the package always holds exactly one set. A reader that merged every result into the first set would pass. So would a reader that attached results to the wrong set, or silently dropped later sets. None of the present assertions could tell.

The second gap is the nested products stream. It is addressed by record, with the record's own count field saying how many doubles belong to it. With counts 1 and 2 every record owns something, so the offset arithmetic is never tested at its edge. The edge is a record that owns nothing, followed by one that owns several.

If the reader computed offsets off by one, or treated a zero count as "read to the next boundary", it could return 11.25 for record 0 of such a package instead of nothing. It could also shift record 1's masses. The current data cannot reveal either fault, because record 0 legitimately owns exactly the first mass.

The third gap is the count field itself. The "products" field is declared as an int in the record layout. It is never read directly, only used implicitly to slice the nested stream. Reading it with ReadFieldInt32 should give back exactly what BuildRun wrote, 1 and 2. That is a cheap, sharp check that the int field and the nested stream share a name without getting in each other's way.

Beside these gaps there is an awkwardness. The first test saves CurrentCulture, sets de-DE, calls ReadResultSets inside a try and restores the culture in a finally. That is about a dozen lines of ceremony around one call, and it is the only guard that setMass "500.25" is parsed invariantly.

If a new test wants the same protection, it has to copy the block. I would rather have a small generic helper that takes a culture name and a Func<T>, swaps the culture, runs the function and restores the old culture in a finally. The first test then becomes a single line: set = InCulture("de-DE", () => reader.ReadResultSets().Single()).

The behaviour of that test does not change. Single still runs under de-DE, so it still asserts exactly one result set. The culture is still restored even if reading throws, because the finally sits inside the helper. I keep the comment that explains why de-DE matters, merged into the one comment above the call.

For result sets I add a test that builds two sets. "Study" holds "Run A"; "Follow-up" holds "Run B" and "Run C", each with a sampleName field. I don't want to pin an order the reader never promised, so I compare the set names after sorting with StringComparer.Ordinal, which gives "Follow-up" then "Study". I compare each set's result names the same way.

I also check the sampleName of one result in the second set. That shows its fields travel with it and are not overwritten by the first set's result. Today this package has no test at all. Afterwards a reader that put all three results under "Study" fails on the first set's list, which must be exactly "Run A". A reader that reported only one set fails on the names.

I chose ordinal sorting over a plain OrderBy because the default comparer depends on the current culture. That is exactly the kind of dependence this class tries to keep out of its assertions.

For the zero-product case I build a separate package rather than changing BuildRun. BuildRun's counts of 1 and 2 are relied on by the existing record assertions. Its channel list is indexed by position in the first test, so altering it would loosen or disturb checks I must keep.

The new package has one result set, one result and a single MS_SCANNING channel over an MSeBinningStream. It uses the same four-field layout and the same nested products stream of productMass doubles. I write two records in declared field order. The first is lowIndex 3, mass 250.75, accurate false, products 0. The second is lowIndex 4, mass 980.125, accurate true, products 3. Then come three masses, 11.25, 22.5 and 33.75.

Here I use one BinaryWriter for the product doubles. It writes straight through to the MemoryStream, so the 24 bytes still land back to back, just as BuildRun's per-iteration writers produce.

The assertions for this package follow from the bytes. The channel's DataType is MSE_BINNING, as in the existing record test. ReadFieldInt32("products") gives 0 and 3. ReadFieldDouble("mass") gives 250.75 and 980.125. Record 0's product list is empty, and record 1's is all three masses in order. I also read lowIndex and accurate, so a misaligned record width would show up there first, with clearer values than in the nested stream.

Because this package has one set, one result and one channel, I can reach the channel with Single() at each level rather than by index. The test then also asserts the reader invents no extra entries. The result gets an empty sample-field dictionary. Run B already shows that missing fields read back as empty strings, so an empty dictionary should be harmless. The channel passes no attribute tuples, exactly as BuildRun's third channel does.

The header comment says BuildRun supplies the package "the first two tests share". With a new test placed between the reader test and the record test, that is no longer true, so I reword it to name the reader and record tests. I also mention that the class covers several result sets and records without products.

Nothing else changes. The temporary-path helper keeps its name and signature, because other test classes call UepReadTests.TempPath() to save their own packages. Every existing assertion stays as it is, including the reflection checks on the digest and the file-handle release, and the refusal test keeps its messages and exception types. The new tests only call builder members and reader APIs this class already uses in the same way.

@@ -3,8 +3,10 @@
  * through Factory.CreateUepReader. The tests then check what the reader returns: result sets,
  * results with their sample fields, and channels whose types and modes come from attributes. They
  * also check raw stream bytes, record fields read through a RecordReader, and that damaged or
- * unsupported files are refused. BuildRun supplies the package the first two tests share, and
- * hands back the ids of the two raw streams so assertions can fetch their bytes.
+ * unsupported files are refused, that several result sets keep their own results, and that a
+ * record without products reads an empty product list. BuildRun supplies the package the reader
+ * and record tests share, and hands back the ids of the two raw streams so assertions can fetch
+ * their bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,24 @@
         /// nothing here deletes the files afterwards.
         /// </summary>
         internal static string TempPath() { return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".uep"); }
+
+        /// <summary>
+        /// Runs read with the thread's culture set to the named one, and restores the thread's
+        /// culture afterwards even if read throws.
+        /// </summary>
+        static T InCulture<T>(string name, Func<T> read)
+        {
+            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
 
         /// <summary>
         /// One result set with results "Run A" (MS, IMS and an MSe binning record channel) and
@@ -80,22 +100,11 @@
             string path = builder.Save(TempPath());
             IReader reader = Factory.CreateUepReader(path);
 
-            // The package's numbers have a decimal point whatever the machine's culture.
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // Under de-DE the decimal separator is a comma, so reading setMass "500.25" with the
-            // current culture would not give 500.25. The finally block restores the thread's
-            // culture even if reading throws.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            IResultSet set;
-            try
-            {
-                // Single also asserts that the package holds exactly one result set.
-                set = reader.ReadResultSets().Single();
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
+            // The package's numbers have a decimal point whatever the machine's culture. Under
+            // de-DE the decimal separator is a comma, so reading setMass "500.25" with the
+            // current culture would not give 500.25. Single also asserts that the package holds
+            // exactly one result set.
+            IResultSet set = InCulture("de-DE", () => reader.ReadResultSets().Single());
             Assert.Equal("Study", set.Name);
             var runA = set.Results.Single(r => r.Name == "Run A");
             var runB = set.Results.Single(r => r.Name == "Run B");
@@ -134,6 +143,27 @@
         }
 
         [Fact]
+        public void ReaderGivesEveryResultSetWithItsOwnResults()
+        {
+            var b = new UepPackageBuilder();
+            Guid first = b.ResultSet("Study");
+            Guid second = b.ResultSet("Follow-up");
+            b.Result(first, "Run A", new Dictionary<string, string> { { "sampleName", "A" } });
+            b.Result(second, "Run B", new Dictionary<string, string> { { "sampleName", "B" } });
+            b.Result(second, "Run C", new Dictionary<string, string> { { "sampleName", "C" } });
+            IReader reader = Factory.CreateUepReader(b.Save(TempPath()));
+
+            var sets = reader.ReadResultSets();
+            // Names are sorted ordinally so the checks do not rest on the order the reader lists
+            // sets and results in.
+            Assert.Equal(new[] { "Follow-up", "Study" }, sets.Select(s => s.Name).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(new[] { "Run A" }, sets.Single(s => s.Name == "Study").Results.Select(r => r.Name));
+            var followUp = sets.Single(s => s.Name == "Follow-up");
+            Assert.Equal(new[] { "Run B", "Run C" }, followUp.Results.Select(r => r.Name).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal("C", followUp.Results.Single(r => r.Name == "Run C").SampleFields["sampleName"]);
+        }
+
+        [Fact]
         public void RecordStreamChannelReadsItsRecords()
         {
             IReader reader = Factory.CreateUepReader(BuildRun(out _, out _).Save(TempPath()));
@@ -146,10 +176,45 @@
             Assert.Equal(new[] { 7, 8 }, records.ReadFieldInt32("lowIndex"));
             Assert.Equal(new[] { 500.25, 612.5 }, records.ReadFieldDouble("mass"));
             Assert.Equal(new[] { true, false }, records.ReadFieldBool("accurate"));
+            // The count field reads back as written, alongside the nested stream that shares its
+            // name.
+            Assert.Equal(new[] { 1, 2 }, records.ReadFieldInt32("products"));
             // The last argument selects a record. Record 0's count of 1 gives it 101.5, and record
             // 1's count of 2 gives it the next two masses.
             Assert.Equal(new[] { 101.5 }, records.ReadFieldDouble("products", "productMass", 0));
             Assert.Equal(new[] { 202.5, 303.5 }, records.ReadFieldDouble("products", "productMass", 1));
+        }
+
+        [Fact]
+        public void RecordWithoutProductsReadsAnEmptyProductList()
+        {
+            var b = new UepPackageBuilder();
+            var records = new MemoryStream();
+            var w = new BinaryWriter(records);
+            // Record 0 declares no products and record 1 declares three, so all three masses
+            // below belong to record 1.
+            w.Write(3); w.Write(250.75); w.Write(false); w.Write(0);
+            w.Write(4); w.Write(980.125); w.Write(true); w.Write(3);
+            var products = new MemoryStream();
+            var pw = new BinaryWriter(products);
+            foreach (double m in new[] { 11.25, 22.5, 33.75 }) pw.Write(m);
+            Guid binning = b.Stream(records.ToArray());
+            Guid productStream = b.Stream(products.ToArray());
+            Guid set = b.ResultSet("Study");
+            b.Result(set, "Run A", new Dictionary<string, string>(),
+                Channel(Guid.NewGuid(), "MS_SCANNING", StreamElement("MSeBinningStream", binning, Field("lowIndex", "int"), Field("mass", "double"),
+                    Field("accurate", "bool"), Field("products", "int"), DataStream(productStream, "products", Field("productMass", "double")))));
+            IReader reader = Factory.CreateUepReader(b.Save(TempPath()));
+
+            var channel = reader.ReadResultSets().Single().Results.Single().Channels.Single();
+            Assert.Equal(DataType.MSE_BINNING, channel.DataType);
+            var read = ((RecordReader)channel.ChannelReader).Initialise(reader.GetDataStream);
+            Assert.Equal(new[] { 3, 4 }, read.ReadFieldInt32("lowIndex"));
+            Assert.Equal(new[] { 250.75, 980.125 }, read.ReadFieldDouble("mass"));
+            Assert.Equal(new[] { false, true }, read.ReadFieldBool("accurate"));
+            Assert.Equal(new[] { 0, 3 }, read.ReadFieldInt32("products"));
+            Assert.Empty(read.ReadFieldDouble("products", "productMass", 0));
+            Assert.Equal(new[] { 11.25, 22.5, 33.75 }, read.ReadFieldDouble("products", "productMass", 1));
         }
 
         [Fact]
